Progress made since the last periodic upload is lost if the player puts the game in the background and the OS then closes it. That progress can be up to a minute old. The save should be pushed when the app goes to the background, but never before restore has finished.

Today the only scheduled path to the cloud record is the timer in Update. Once restoreMode is false, uploadTime accumulates Time.deltaTime, and when it passes 60f, sendUserData runs, unless the uploading flag is still set. Nothing reacts to the app being suspended. Suppose the player backgrounds the game 45 seconds after the last upload. No upload happens, and if the process is killed while suspended, those 45 seconds of progress never reach the UserData record. The next LoadUserData would then restore the older state.

Unity already tells a MonoBehaviour about suspension through OnApplicationPause. Hooking that callback on this component fits well: the object is kept alive by DontDestroyOnLoad and owns the upload state. I reuse sendUserData as it is rather than writing a separate save path, so the column mapping in setUserDataToParseData stays the single place that defines the stored format. Shortening the 60 s interval would only narrow the gap and cost more requests. A pause-time push closes the gap at the moment it matters.

The callback has to respect the same guards as the timer. While restoreMode is true, the in-memory data may still be the local defaults, and sending them would overwrite the player's cloud record. So a pause during the restore window sends nothing. If uploading is already true, a round is in flight and I skip it, the same way Update drops a round. When the push does go out, I reset uploadTime to 0 so the periodic timer starts over and no second upload follows straight after resuming. Resuming, where paused is false, does nothing. Probably another script records lastSuspendTime on pause as well. Whether it runs before this callback still has to be checked, but that field is uploaded either way on the next round. The header comment describing the upload schedule needs one more sentence.

A test should pin down three things. Pausing with restoreMode false and uploading false starts exactly one sendUserData and sets uploadTime to 0. Pausing while restoreMode is true leaves uploading false. Pausing while uploading is true starts nothing new.

@@ -3,7 +3,8 @@
  * unique identifier. LoadUserData fetches the newest matching record, and restoreUserData copies
  * its columns into UserData.instance. sendUserData finds or creates a record, fills it through
  * setUserDataToParseData and saves it. Update drives both phases: a restore window of up to five
- * seconds, then an upload attempt every sixty seconds, guarded by the uploading flag.
+ * seconds, then an upload attempt every sixty seconds, guarded by the uploading flag. Moving the
+ * app to the background also starts an upload once the restore window is over.
  * parseUserData is shared by load, upload and delete, so whichever query finished last decides
  * which record it holds.
  */
@@ -102,6 +103,20 @@
 				sendUserData();
 			}
 		}
+	}
+
+	// Pushing the save when the app goes to the background keeps progress made since the last
+	// periodic upload, which could otherwise be up to 60 s old if the app is closed from there.
+	void OnApplicationPause(bool paused) {
+		if (!paused) return;
+		// Before the restore window ends the local data may still be the defaults, so nothing is sent.
+		if (restoreMode == true) return;
+		Debug.Log ("************ pause upload, uploading:"+uploading);
+		if (uploading == true) return;
+		// The periodic timer starts over, so no second upload follows right after resuming.
+		uploadTime = 0;
+		uploading = true;
+		sendUserData();
 	}
 
 	int[] getRestoredIntArray(string colName)
